The notification bar mishandles some durations it is asked to use. A negative duration (other than the infinite marker) or a very long one makes the hide step throw on the UI thread, after the bar is already showing. That can bring the app down over a plain status message. Every notification also leaves its own pending delay behind, even once a newer notification has taken over the bar.

Any duration should be safe. The newest notification alone should decide when the bar hides, and a duration that cannot be timed should keep the bar up until it is replaced.

Today, showing a notification sets the text and colour, makes the bar visible, bumps `_notificationCount`, and then starts `Task.Delay(duration)`. A `ContinueWith` posts back to the UI thread, where it hides the bar only if no newer notification has raised the count in the meantime. The counter keeps the ordering right. The weak spot is handing `duration` straight to `Task.Delay` with no check.

`Task.Delay(TimeSpan)` accepts only a narrow range. It takes zero or more up to a ceiling, plus exactly minus one millisecond as the infinite marker. Anything else throws `ArgumentOutOfRangeException`. That covers something like minus two seconds, and it also covers durations past the ceiling, which in current .NET lies somewhere under fifty days.

The throw happens synchronously inside `ShowNotification`. That method runs inside the action posted with `Dispatcher.UIThread.Post` from the `NotificationRequested` handler. So the exception leaves a dispatcher callback. Unless something else catches it, that is an unhandled UI-thread exception. A status message should never be able to take the window down.

The timing makes it worse. The throw comes after the bar is already visible and the counter already bumped. So in the best case the app survives with a bar that nothing will ever hide.

There is a smaller waste as well. Every notification starts its own delay and continuation. A burst of ten notifications leaves ten timers running, nine of which only wake up to find they lost the race. A notification with the infinite marker leaves a task that never completes.

One option is to keep the counter and wrap the `Task.Delay` call in a range check. That would stop the crash. But it keeps one timer per notification and the off-thread continuation that has to post back.

A window-owned `DispatcherTimer` fits better. It already ticks on the UI thread, so the hide needs no posting. Showing a notification can just stop it and start it again with the new interval. "Only the newest notification decides" then follows from there being a single timer, with no count to compare.

The counter and the `Task.Delay`/`ContinueWith` chain go away. The timer is created in the constructor and wired to a tick handler that stops it and hides the bar. The constructor runs on the UI thread, as Avalonia windows must, so creating the timer there is safe. Apart from the tick handler, `ShowNotification` is the only place that touches it, and it already runs on the UI thread because of the post.

Durations still need mapping onto an interval the timer accepts. Avalonia's `DispatcherTimer` probably follows the WPF rules: it rejects negative intervals and intervals above `int.MaxValue` milliseconds. I handle both ends in a small static helper.

For any negative duration the helper returns false. The timer then stays stopped and the bar stays up until the next notification. That matches what the infinite marker does today, because its delay never completes and the bar is never hidden. So I am not inventing new semantics, only extending the existing infinite behaviour to the other negative values, which currently crash.

Durations above the limit are capped at `int.MaxValue` milliseconds, roughly twenty-four days. For a status bar that is the same as "until replaced". Zero passes through as a zero interval: the timer fires on a following dispatcher pass, so the bar flashes and hides, close to today's immediate-completion behaviour.

Some examples. Notification A for 5 seconds, then B at 2 seconds for 5 seconds: today the count reaches 2, A's check at 5 seconds fails, and B's hides the bar at 7 seconds. With the new code, B stops the timer and restarts it at 5 seconds, so the bar again hides at 7 seconds. A duration of minus two seconds today shows the bar and then throws from `Task.Delay`. With the new code the helper returns false and the bar stays until replaced, with no exception. A duration of 60 days today throws at the ceiling; with the new code it is capped and the bar effectively stays.

Replacement cases that used the counter carry over directly. A for 5 seconds followed by B with the infinite marker: today A's check fails and the bar never hides. Now B stops the timer and never restarts it, so the result is the same. Infinite A followed by B for 3 seconds hides 3 seconds after B in both versions.

Three comments need changing. The one on the removed counter field goes with it, and the new field gets one explaining that a single timer is restarted per notification. The header says the bar "hides itself after the requested duration", which would now be incomplete, so it should also mention negative durations. The scheduling comment with the A/B example gets rewritten for the timer.

A test should pin down several things: a negative duration leaves the bar visible without throwing; a later timed notification still hides it on schedule; a second notification arriving before the first one's duration ends controls the hide time; and a duration beyond the timer's limit neither throws nor hides the bar early. The helper is static and pure, so it can also be checked directly: minus one second gives false, zero gives true with zero, and sixty days gives true with the cap.

@@ -2,7 +2,8 @@
  * Hosts the application's main window: it gives its content frame to the navigation service, picks
  * the first page once the window opens, and navigates again whenever a navigation item is
  * selected. Notification events from the notification service are marshalled to the UI thread and
- * shown in a coloured bar that hides itself after the requested duration. The window also accepts
+ * shown in a coloured bar that hides itself after the requested duration; a negative duration keeps
+ * the bar up until a newer notification replaces it. The window also accepts
  * dragged files and passes any dropped .zip paths to the quick import service.
  */
 using Avalonia.Controls;
@@ -24,8 +25,13 @@
 
     private readonly INavigationService _navigationService;
     private readonly ISettingsService _settingsService;
-    // Counts the notifications shown, so a hide timer knows whether a newer one replaced its own.
-    private int _notificationCount;
+    // A single timer hides the notification bar. Showing a newer notification restarts it, so an
+    // older notification can never cut the newer one short.
+    private readonly DispatcherTimer _notificationTimer;
+
+    // The longest interval the timer accepts. Longer durations are capped to it, which for a
+    // notification bar is the same as keeping it up until it is replaced.
+    private static readonly TimeSpan MaxNotificationDuration = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public MainWindow(
         INavigationService navigationService,
@@ -37,6 +43,10 @@
         _quickImportService = quickImportService;
         _navigationService = navigationService;
         _settingsService = settingsService;
+
+        // The timer ticks on the UI thread, so its handler can touch the bar directly.
+        _notificationTimer = new DispatcherTimer();
+        _notificationTimer.Tick += OnNotificationTimerTick;
 
         DataContext = viewModel;
         InitializeComponent();
@@ -137,16 +147,38 @@
         NotificationBar.Background = new Avalonia.Media.SolidColorBrush(color);
         NotificationBar.IsVisible = true;
 
-        // Each call schedules its own hide, which leaves the bar alone once a newer notification
-        // has been shown, so that one stays for its own duration.
-        var shown = ++_notificationCount;
-        // The continuation runs off the UI thread, hence the post back. Example: A shown for 5s,
-        // then B at 2s for 5s makes the count 2, so A's check at 5s fails and B's hides the bar at
-        // 7s.
-        Task.Delay(duration).ContinueWith(_ =>
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (shown == _notificationCount) NotificationBar.IsVisible = false;
-            }));
+        // Whatever hide a previous notification scheduled is cancelled first, so only the newest
+        // notification decides when the bar hides. Example: A shown for 5s, then B at 2s for 5s
+        // restarts the timer, so the bar hides at 7s.
+        _notificationTimer.Stop();
+
+        // A duration that cannot be timed keeps the bar up until a newer notification replaces
+        // it, rather than failing after the bar is already shown.
+        if (!TryGetHideDelay(duration, out var delay)) return;
+
+        _notificationTimer.Interval = delay;
+        _notificationTimer.Start();
+    }
+
+    private void OnNotificationTimerTick(object? sender, EventArgs e)
+    {
+        // One tick per notification: the timer is stopped so it does not hide a later one early.
+        _notificationTimer.Stop();
+        NotificationBar.IsVisible = false;
+    }
+
+    // Turns the requested duration into a timer interval. Negative durations, which include the
+    // infinite marker of minus one millisecond, have no interval. Durations beyond what the timer
+    // accepts are capped to its limit.
+    private static bool TryGetHideDelay(TimeSpan duration, out TimeSpan delay)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+            return false;
+        }
+
+        delay = duration > MaxNotificationDuration ? MaxNotificationDuration : duration;
+        return true;
     }
 }
